When a queued bell message keeps failing to send, the background send loop retries it every second forever. It always picks the oldest unsent message first, so every message queued behind a failing one stays stuck for good, even if the device would accept the later ones.

I want an optional per-message retry limit that callers can set on the manager. Once a message has failed that many times, it is dropped from the queue and the loop moves on to the next one. Callers should also be able to read how many messages were dropped this way. The default must keep today's retry-forever behaviour.

The send loop wakes every second and takes the oldest unsent entry of `BellList` by `MsgTime`. It passes that entry's content to `axBZQ_JXD_WIFI.senddata`. Only a return value of exactly 1 marks it `SendFlag = true` and removes it from the list. Any other result leaves the message where it is, and so does an exception, which the outer `catch` swallows. The comment already says such a message is "retried on the next tick". Because the selection is ordered by time, the same failing message is chosen again on every tick. This is head-of-line blocking: one message the device keeps rejecting, for example one whose content or length it never accepts, holds back every message queued after it for as long as the process runs.

Take two queued messages, M1 with an earlier `MsgTime` than M2, and a device that returns 0 for M1 and would accept M2. Today M1 is chosen on tick 1, tick 2, tick 3 and onward, and M2 is never attempted. With a limit of 3, M1 fails on ticks 1, 2 and 3. On the third failure it reaches the limit and is removed from `BellList`. On tick 4 the loop selects M2, which goes out and is removed as usual.

The option belongs on the manager as a public `MaxSendAttempts` property. Zero is the default and means no limit, so any existing construction, such as the ones in the bell manager and the test support, keeps the current behaviour exactly. Negative values make no sense as an attempt count, so the setter throws `ArgumentOutOfRangeException`. A read-only `DroppedMessageCount` lets a caller notice that messages are being discarded instead of having them vanish silently.

The count of failures has to live somewhere. `BellMsgInfo` is defined elsewhere, and I don't want to grow its shape or touch how messages are built just for this, so I keep a private `Dictionary<BellMsgInfo, int>` on the manager. The type is compared with `null` in the loop, so it is a reference type, and keying by the message instance works as long as it does not override equality. A dictionary keyed on the instance also means a message's count survives reordering of the list. It does not depend on the message staying at the head.

Another way the code suggests is to mark a hopeless message with `SendFlag = true` and leave it in the list, since the selection already filters on `!m.SendFlag`. I reject that. `SendFlag` currently means the device accepted the message, and reusing it for "gave up" would make the flag lie to anything else that reads the list. Removing the message mirrors what success already does. It also keeps `BellList` from filling with dead entries.

The counting and dropping go into one private helper, `RecordFailedSend`. When the limit is zero it returns immediately, so no bookkeeping happens in the default mode. Otherwise it reads the current count with `TryGetValue`, increments it, and stores it while it is still below the limit. On reaching the limit it forgets the count, bumps `droppedMessageCount`, and removes the message from `BellList`. That removal is wrapped in an empty `catch`, matching how the success path already guards `BellList.Remove`. If that removal ever fails, the message remains unsent and will be retried with a fresh count. That is no worse than today.

The loop calls the helper in two situations. One is the new `else` branch when `senddata` returns anything other than 1. The other is inside the outer `catch`, so a `senddata` that throws also counts as a failed attempt. `msg` is declared before the `try` and reset to null each iteration. So if the exception comes from the `OrderBy` selection itself, nothing is counted. I also check `!msg.SendFlag` there, so a message already accepted is never counted as a failure. That call is wrapped in its own empty `catch` so nothing escapes the loop, keeping its current never-stop behaviour.

On success the message's entry is removed from the dictionary before the list removal, so a later re-queue of the same instance would start from zero. Messages may also leave `BellList` by other routes, probably elsewhere in the class, and their counts would otherwise linger. So whenever a tick finds no unsent message, the dictionary is cleared. When the queue is drained no count can matter any more, and this keeps the dictionary bounded without scanning the list on every tick.

Threading: the loop is started from an `async void` method and awaits `Task.Delay`. The dictionary and the dropped counter are touched only from that loop's continuations, so they need no lock. `MaxSendAttempts` may be set from another thread. The helper reads the backing int once into a local, and int reads and writes are atomic, so a change simply takes effect on the next failure. Lowering the limit below a message's current count drops that message on its next failure, because the check is `attempts < limit`.

`SendToAllEquipmentAsync` does not go through `BellList` at all. It calls `SendJXDMessage` or `senddata` directly per device and ignores the result, so the limit does not apply there and that method stays as it is. `MessageSendLoopAsync` keeps its parameterless signature, since the helpers partial returns it directly, and `StartMessageSendLoop` with `isSendLoopStarted` is untouched. The file header comment and the retry comment in the loop both describe retry-until-success, so both need to mention the optional limit.

A test should pin down several things. First, with the default of 0 a message whose send returns 0 stays in `BellList` after many ticks and `DroppedMessageCount` stays 0. Second, with a limit of 3 the message is still present after two failures and gone after the third, with the counter at 1. Third, the next message in time order is attempted on the following tick. Fourth, a success after two failures resets nothing badly: the message is removed and no count remains. Fifth, assigning -1 to `MaxSendAttempts` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Pushes bell commands to devices through the axBZQ_JXD_WIFI control. SendToAllEquipmentAsync
  * visits each entry of allAnjubaoEquList, while MessageSendLoopAsync polls BellList every second,
- * sends its oldest unsent message and removes it once senddata returns 1. The async void starters
+ * sends its oldest unsent message and removes it once senddata returns 1, or drops it after
+ * MaxSendAttempts failed attempts when that limit is above 0. The async void starters
  * swallow exceptions, and isSendLoopStarted keeps the loop from starting twice.
  */
 using System;
@@ -24,6 +25,44 @@
 {
 	public partial class JXDBellBusinessManager
 	{
+		// Failed send attempts per queued message, used to enforce MaxSendAttempts.
+		private readonly Dictionary<BellMsgInfo, int> sendAttempts = new Dictionary<BellMsgInfo, int>();
+
+		private int maxSendAttempts = 0;
+
+		private int droppedMessageCount = 0;
+
+		/// <summary>
+		/// Failed sends after which a queued bell message is dropped from BellList so later
+		/// messages can go out. 0 (the default) retries without limit.
+		/// </summary>
+		public int MaxSendAttempts
+		{
+			get
+			{
+				return maxSendAttempts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxSendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of queued bell messages dropped because they reached MaxSendAttempts.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get
+			{
+				return droppedMessageCount;
+			}
+		}
+
 		private async void SendToAllEquipment()
 		{
 			try
@@ -89,13 +128,19 @@
 				{
 					await Task.Delay(1000);
 					// A send whose result is not 1 leaves the message unsent in BellList, so it is
-					// retried on the next tick.
+					// retried on the next tick, until MaxSendAttempts failures (when set above 0)
+					// drop it so the messages behind it are not held up.
 					msg = BellList.OrderBy(m => m.MsgTime).FirstOrDefault(m => !m.SendFlag);
+					if (msg == null)
+					{
+						sendAttempts.Clear();
+					}
 					if (msg != null && axBZQ_JXD_WIFI != null)
 					{
 						if (axBZQ_JXD_WIFI.senddata(msg.MsgContent, msg.MsgLen) == 1)
 						{
 							msg.SendFlag = true;
+							sendAttempts.Remove(msg);
 							try
 							{
 								BellList.Remove(msg);
@@ -104,11 +149,54 @@
 							{
 							}
 						}
+						else
+						{
+							RecordFailedSend(msg);
+						}
 					}
 				}
 				catch
 				{
-				}
+					// senddata throwing counts as a failed attempt for the selected message.
+					try
+					{
+						if (msg != null && !msg.SendFlag)
+						{
+							RecordFailedSend(msg);
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		// Counts a failed send of msg and, once MaxSendAttempts is reached, drops it from BellList
+		// so the loop moves on to the next unsent message.
+		private void RecordFailedSend(BellMsgInfo msg)
+		{
+			int limit = maxSendAttempts;
+			if (limit <= 0)
+			{
+				return;
+			}
+			int attempts;
+			sendAttempts.TryGetValue(msg, out attempts);
+			attempts++;
+			if (attempts < limit)
+			{
+				sendAttempts[msg] = attempts;
+				return;
+			}
+			sendAttempts.Remove(msg);
+			droppedMessageCount++;
+			try
+			{
+				BellList.Remove(msg);
+			}
+			catch
+			{
 			}
 		}
 
